When several parameters in a device's parameter set share a visible name, a script that looks one up by that name only ever gets the first. The others can be reached only by position or id. Scripts need `with_names(...)`, which gives a live, read-only set limited to the given visible names. Counting, indexing, lookup, membership tests, iteration, copying and equality should all respect that limit. Scripts also need `repeated_names`, the names more than one parameter carries, and `unmatched_names`, the requested names that nothing carries. Sets that are not limited must behave as they do today.

The name indexer walks the container's parameters and returns on the first one whose VisibleName equals the requested text. Its own summary admits the consequence: with duplicate names, later ones are unreachable there. The string form of contains has the same shape and only answers yes or no. A script that knows a name but not an identifier therefore cannot tell that there is a second match, let alone get hold of it.

Take a set holding, in order, Speed with identifier 10, Limit with identifier 11 and Speed with identifier 12. Today the name indexer asked for "Speed" gives the wrapper for 10 and never the one for 12. Index 2 gives 12, but the script has to know the position already, and by_id(12) needs the id. The only general way round is a hand-written loop over the whole set comparing names, which every script then repeats for itself.

I could return a plain list of matches, and for the bare problem that would do. But a list is a frozen copy, while this class reads ParameterSet afresh whenever it is asked, and a list would also lose by_id and the name and id forms of contains. Letting the set present a part of itself keeps one kind of object for scripts, with the same members meaning the same things. So with_names returns another ScriptDeviceParameterSet over the same container, carrying the names it is limited to.

The set then needs two more pieces of state. One is an array of names, where null means the whole set. The other is a reference to the whole set, which an ordinary instance points at itself. The existing constructor keeps its signature, so the connector code that writes new ScriptDeviceParameterSet(this) still compiles and still gets an unlimited set, and a private constructor handles the limited case.

The whole-set reference matters for the wrappers. Create currently passes this as the owner, and a parameter wrapper resolves itself with _parentSet.ParameterSet.GetParameter(_ownId). That would work with a limited set too, because ParameterSet stays the container's full set. However, wrapper equality probably involves the owning set, which I still have to check, and a limited set must not equal the whole one. Passing the whole set as owner means Speed 12 belongs to the same owner whichever way the script reached it.

The filter has to reach every member, or the limited set would contradict itself. Its count must agree with what iteration yields, the index must count only presented parameters, and IndexOf must give the position that the indexer accepts. For with_names("Speed") in the example, Count is 2, index 0 is 10, index 1 is 12, and IndexOf on the wrapper for 12 gives 1, where the whole set gives 2. An index past the end raises ArgumentOutOfRangeException, since ElementAt does the selecting there.

Lookup by id needs a decision for a parameter that exists but lies outside the limit. by_id already hands a null from GetParameter to Create, which its summary says returns null, so I treat an excluded parameter like an unknown one: by_id(11) on the Speed set gives null and contains(11) gives false. In the same spirit, asking the Speed set for "Limit" by name ends in KeyNotFoundException, just as any name without a match does.

CopyTo checks the space before it writes anything, and that has to hold with the smaller count. It reads the container's set once and uses that one reference for both the check and the loop, which I want to keep, so the counting helper takes the set as an argument instead of reading it again. Copying the Speed set into an array of length 3 at index 1 needs three slots and fits. At index 2 it throws with the text "arrayIndex=2 + Count=2 > array.Length=3", in the format used now.

Equality rests on the containers alone today, so without a change the Speed set would equal the whole set while holding fewer parameters. I add a comparison of the names. Order and repetition do not count: names are made distinct when the set is built, so equal lengths plus an empty difference mean the same selection. An implementation of IScriptDeviceParameterSet other than this class is treated as unlimited, so comparing it with a whole set gives the same answer as now. Equal sets still have equal containers, so a hash taken from the container stays valid.

Calling with_names on an already limited set should narrow it further, never widen it. I take the intersection of the two name lists, so asking the Speed set for "Limit" yields an empty set and not the Limit parameter. Calling it with no names is likewise an empty selection. A null array is different: inside the class null stands for the whole set, so letting it through would quietly turn a mistake into everything, and it raises ArgumentNullException instead.

A silent limit has one trap, which is a misspelt name. with_names("Sped") is a legitimate empty set, and the script would loop over nothing without noticing. unmatched_names answers that by listing the requested names that no parameter currently carries; for the whole set it is empty. repeated_names covers discovery from the other side, giving "Speed" for the example set. Both read the live parameters on each access, in step with everything else here.

For an unlimited set I keep the existing paths wherever they go straight to the container: ParameterSet[index], ParameterSet.Count, ParameterSet.Contains(id) and the index loop in IndexOf. Running those through the filter would give the same answers only if every element is an IParameter, and the iterator's OfType shows that this is not taken for granted. It would also change which exception a bad index raises. The branches cost a few lines, but they leave existing scripts alone.

with_names returns the plain set even when called on the mappable one. The always-mapping flag belongs to the container's entire set, so offering it on a selection would suggest that it can be switched for a few parameters only. The new members also sit on the class and not on IScriptDeviceParameterSet, because extending that interface would affect any other implementer. Scripts probably see them through the public class at run time, while typed C# code holding only the interface does not; that is worth confirming in the script engine.

Tests should use a container with a repeated name and pin down the count, both indexes, IndexOf, by_id and contains for included and excluded parameters, and CopyTo with an exact fit and one slot too few. They should cover equality between the whole set, a limited set and a limited set with its names reordered, as well as narrowing twice. One case should add a parameter to the container after with_names is called and expect it to appear. The same checks on an unlimited set should confirm today's results, including that the name indexer still returns the first match.

@@ -3,9 +3,11 @@
  * member reads the container's current ParameterSet, and each enumeration, index or lookup builds
  * new wrappers through ScriptDeviceParameter.Create, so wrappers are not cached or shared. Add,
  * Clear, Insert, Remove, RemoveAt and the index setter are all passed to Common.READONLY, and
- * IsReadOnly reports true. Two sets compare equal when their containers are equal. The mappable
- * subclass adds one flag, which it reads from the live set and writes through the container's
- * writeable copy.
+ * IsReadOnly reports true. A set can be narrowed to some visible names through with_names. The
+ * narrowed set is still live and read-only, and every list member then works on the remaining
+ * parameters only. Two sets compare equal when their containers are equal and they are narrowed to
+ * the same names. The mappable subclass adds one flag, which it reads from the live set and writes
+ * through the container's writeable copy.
  */
 namespace PELTELOR.ElreVia.ScriptDriverDeviceObject
 {
@@ -22,9 +24,27 @@
 	{
 		private readonly IParameterSetContainer _parent;
 
+		// The set that presents all parameters of the container; this very instance unless narrowed.
+		private readonly ScriptDeviceParameterSet _whole;
+
+		// The distinct visible names this set is narrowed to, or null if it presents all parameters.
+		private readonly string[] _names;
+
 		internal ScriptDeviceParameterSet(IParameterSetContainer parent)
 		{
 			_parent = parent;
+			_whole = this;
+			_names = null;
+		}
+
+		/// <summary>
+		/// Creates a narrowed set. The names must be distinct, because Equals relies on that.
+		/// </summary>
+		private ScriptDeviceParameterSet(ScriptDeviceParameterSet whole, string[] names)
+		{
+			_parent = whole._parent;
+			_whole = whole;
+			_names = names;
 		}
 
 		internal IParameterSet ParameterSet
@@ -45,16 +65,45 @@
 		}
 
 		/// <summary>
-		/// Only elements that are IParameter are wrapped; OfType skips any others.
+		/// Only elements that are IParameter are wrapped; OfType in Presented skips any others.
 		/// </summary>
 		public IEnumerator<IScriptDeviceParameter> GetEnumerator()
 		{
-			return ParameterSet.OfType<IParameter>().Select(Create).GetEnumerator();
-		}
-
+			return Presented(ParameterSet).Select(Create).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wrappers always belong to the whole set, so a parameter reached through a narrowed set
+		/// has the same owner as one reached directly.
+		/// </summary>
 		private IScriptDeviceParameter Create(IParameter parameter)
 		{
-			return ScriptDeviceParameter.Create(this, parameter);
+			return ScriptDeviceParameter.Create(_whole, parameter);
+		}
+
+		/// <summary>
+		/// Tells whether this set shows the parameter. A set that is not narrowed shows them all.
+		/// </summary>
+		private bool IsPresented(IParameter parameter)
+		{
+			return _names == null || _names.Contains(parameter.VisibleName);
+		}
+
+		/// <summary>
+		/// The parameters of the given set that this set shows, in the order of the given set.
+		/// </summary>
+		private IEnumerable<IParameter> Presented(IParameterSet parameterSet)
+		{
+			IEnumerable<IParameter> parameters = parameterSet.OfType<IParameter>();
+			return _names == null ? parameters : parameters.Where(IsPresented);
+		}
+
+		/// <summary>
+		/// Takes the set as an argument, so that a caller can count and iterate the same instance.
+		/// </summary>
+		private int CountPresented(IParameterSet parameterSet)
+		{
+			return _names == null ? parameterSet.Count : Presented(parameterSet).Count();
 		}
 
 		#endregion
@@ -76,15 +125,22 @@
 
 		public IScriptDeviceParameter this[int index]
 		{
-			get { return Create((IParameter)ParameterSet[index]); }
+			get
+			{
+				if (_names == null)
+					return Create((IParameter)ParameterSet[index]);
+				// In a narrowed set the index counts the presented parameters only.
+				return Create(Presented(ParameterSet).ElementAt(index));
+			}
 			// Assignment is handed to Common.READONLY with the index and value unchanged.
 			set { Common.READONLY[index] = value; }
 		}
 
 		/// <summary>
 		/// The search is linear and returns the first parameter whose VisibleName matches, so with
-		/// duplicate names later ones are unreachable here. It throws KeyNotFoundException when
-		/// nothing matches.
+		/// duplicate names later ones are unreachable here; with_names gives access to all of them.
+		/// It throws KeyNotFoundException when nothing matches, and in a narrowed set also for a
+		/// name that the set is not narrowed to.
 		/// </summary>
 		public IScriptDeviceParameter this[string name]
 		{
@@ -92,7 +148,7 @@
 			{
 				foreach (IParameter p in ParameterSet)
 				{
-					if (p.VisibleName == name)
+					if (p.VisibleName == name && IsPresented(p))
 						return Create(p);
 				}
 				throw new KeyNotFoundException();
@@ -101,14 +157,17 @@
 
 		public bool contains(long id)
 		{
-			return ParameterSet.Contains(id);
+			IParameterSet parameterSet = ParameterSet;
+			if (!parameterSet.Contains(id))
+				return false;
+			return _names == null || IsPresented(parameterSet.GetParameter(id));
 		}
 
 		public bool contains(string name)
 		{
 			foreach (IParameter toBeChecked in ParameterSet)
 			{
-				if (toBeChecked.VisibleName == name)
+				if (toBeChecked.VisibleName == name && IsPresented(toBeChecked))
 					return true;
 			}
 			return false;
@@ -136,10 +195,67 @@
 
 		/// <summary>
 		/// The id is passed straight to GetParameter, and if that yields null, Create returns null.
+		/// A parameter that a narrowed set does not present gives null as well.
 		/// </summary>
 		public IScriptDeviceParameter by_id(long id)
 		{
-			return Create(ParameterSet.GetParameter(id));
+			IParameter parameter = ParameterSet.GetParameter(id);
+			if (parameter != null && !IsPresented(parameter))
+				return null;
+			return Create(parameter);
+		}
+
+		#endregion
+
+		#region Narrowing by visible name
+
+		/// <summary>
+		/// Returns a set that presents only the parameters whose VisibleName is one of the given
+		/// names, including all parameters that share a name. The order stays that of the container,
+		/// not that of the arguments. The result reads the container's current ParameterSet like any
+		/// other set, so later changes of the container show up in it.
+		/// Narrowing a narrowed set keeps only the names common to both, and no names at all give an
+		/// empty set. The result is never a mappable set, because the mapping flag applies to the
+		/// container's parameters as a whole.
+		/// </summary>
+		public ScriptDeviceParameterSet with_names(params string[] names)
+		{
+			// Null marks a set that is not narrowed, so it must not get through from outside.
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			IEnumerable<string> selected = _names == null ? names.Distinct() : _names.Intersect(names);
+			return new ScriptDeviceParameterSet(_whole, selected.ToArray());
+		}
+
+		/// <summary>
+		/// The visible names carried by more than one presented parameter, each listed once, in the
+		/// order of their first appearance.
+		/// </summary>
+		public IList<string> repeated_names
+		{
+			get
+			{
+				return Presented(ParameterSet)
+					.GroupBy(p => p.VisibleName)
+					.Where(sameName => sameName.Count() > 1)
+					.Select(sameName => sameName.Key)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The names this set is narrowed to that no parameter currently carries, for example
+		/// because they are misspelt. A set that is not narrowed has none.
+		/// </summary>
+		public IList<string> unmatched_names
+		{
+			get
+			{
+				if (_names == null)
+					return new List<string>();
+				return _names.Except(Presented(ParameterSet).Select(p => p.VisibleName)).ToList();
+			}
 		}
 
 		#endregion
@@ -156,12 +272,29 @@
 		#region IEquatable<IScriptDeviceParameterSet> Members
 
 		/// <summary>
-		/// Equality rests only on the containers, so two wrapper instances over the same container
-		/// are equal. A null or non-set argument gives false.
+		/// Equality rests on the containers and the names the sets are narrowed to, so two wrapper
+		/// instances over the same container are equal unless they are narrowed differently. A null
+		/// or non-set argument gives false.
 		/// </summary>
 		public bool Equals(IScriptDeviceParameterSet other)
 		{
-			return other != null && parent.Equals(other.parent);
+			if (other == null || !parent.Equals(other.parent))
+				return false;
+
+			// Only this class can be narrowed; any other implementation presents all parameters.
+			ScriptDeviceParameterSet otherSet = other as ScriptDeviceParameterSet;
+			return HasSameNames(otherSet == null ? null : otherSet._names);
+		}
+
+		/// <summary>
+		/// The order of the names is irrelevant. Both arrays are free of duplicates, so equal
+		/// lengths and an empty difference mean equal selections.
+		/// </summary>
+		private bool HasSameNames(string[] names)
+		{
+			if (_names == null || names == null)
+				return _names == null && names == null;
+			return _names.Length == names.Length && !_names.Except(names).Any();
 		}
 
 		#endregion
@@ -199,17 +332,20 @@
 		public void CopyTo(IScriptDeviceParameter[] array, int arrayIndex)
 		{
 			IParameterSet parentSet = ParameterSet;
+			int count = CountPresented(parentSet);
 			// Space is checked before any write, so a short array is left untouched. Example:
 			// arrayIndex 2 with Count 5 needs 7 slots, and an array of length 6 throws.
-			if ((arrayIndex + parentSet.Count) > array.Length)
+			if ((arrayIndex + count) > array.Length)
 			{
 				throw new IndexOutOfRangeException
-					(string.Format("arrayIndex={0} + Count={1} > array.Length={2}", arrayIndex, parentSet.Count,
+					(string.Format("arrayIndex={0} + Count={1} > array.Length={2}", arrayIndex, count,
 					               array.Length));
 			}
 
 			foreach (IParameter parameter in parentSet)
 			{
+				if (!IsPresented(parameter))
+					continue;
 				array[arrayIndex] = Create(parameter);
 				arrayIndex++;
 			}
@@ -226,7 +362,7 @@
 
 		public int Count
 		{
-			get { return ParameterSet.Count; }
+			get { return CountPresented(ParameterSet); }
 		}
 
 		public bool IsReadOnly
@@ -240,13 +376,25 @@
 
 		/// <summary>
 		/// Items are matched by Identifier, not by reference. This matters because the wrappers are
-		/// rebuilt on every access and never compare equal by reference.
+		/// rebuilt on every access and never compare equal by reference. In a narrowed set the
+		/// result is the position among the presented parameters, as the indexer expects it.
 		/// </summary>
 		public int IndexOf(IScriptDeviceParameter item)
 		{
 			if (item == null)
 				return -1;
 			IParameterSet parameterSet = ParameterSet;
+			if (_names != null)
+			{
+				int position = 0;
+				foreach (IParameter parameter in Presented(parameterSet))
+				{
+					if (parameter.Identifier == item.identifier)
+						return position;
+					position++;
+				}
+				return -1;
+			}
 			for (int i = 0; i < parameterSet.Count; i++)
 			{
 				if (parameterSet[i].Identifier == item.identifier)
